When a bank return file brings a reason code that has no meaning under its command, the description becomes a Portuguese sentence saying the reason was not identified. No exception or flag goes with it, so a program can only recognise the case by comparing that wording. It also cannot ask which group of commands the code was read under, even though the same code means different things in different groups. A Banco do Brasil reason should report directly whether its code was recognised and which group it was interpreted under. Every existing description must stay exactly the same.

The class turns a reason code into text by reading it against the command that came with it. GetDescricao does this in one pass: an outer switch over pComando.Comando picks a group of commands, and an inner switch over pCodigo picks the sentence. If either step finds nothing, control reaches the final return, which builds a message quoting pComando.Codigo and the reason code.

The weakness is that both outcomes come back as the same type of value with nothing to separate them. A real reason and the "não identificada" message are both plain strings from Descricao. The comment on the final return admits it: no exception is thrown, so callers can tell an unmatched pair only by the wording. A program that wants to set unknown codes aside for review has to match a prefix of a Portuguese sentence, and it breaks silently if someone rewords that sentence.

There is a second piece of knowledge that the method has and discards. The case labels define groups: six liquidation commands share a table, and DebitoEmConta shares one with BaixaDeTitulo and BaixaSolicitada. The group decides what the code means. "00" is "Por meio magnético" under ConfirmacaoEntrada and "Solicitada pelo cliente" under the write-off commands. Yet the grouping exists only as stacked labels, so a caller that needs it has to copy the list and keep the copy in step.

Both gaps have the same cause: choosing the group, finding the text and wording the failure are fused in one method that can only answer with a finished sentence. So I separate those three steps. GetFamilia maps a command to a member of a new public enum, EnumFamiliaMotivoBrasil. LocalizaDescricao takes that family and the code and returns the text, or null if there is none. GetDescricao keeps its signature and supplies the fallback sentence when the search returns null.

On top of that I expose two read-only properties. Familia returns the family of the stored command, and Identificado is true when the search finds a text. Both work from the same mapping and the same tables that Descricao uses, so they cannot drift away from it. If someone adds a code to a table later, Identificado follows with no further work.

One alternative is to have Identificado compare Descricao with a freshly built fallback message. That is small, but it keeps the sentence as the source of truth, which is exactly the fragility I want to remove. Another is to throw on an unknown pair. That would change what Descricao does today, and one unfamiliar code could then interrupt the reading of a return file. Returning null from a private method keeps the signal inside the class and leaves the public text alone.

I also consider replacing the inner switches with dictionaries, one per family. Presence would then be a key lookup, and the known codes could be listed. But it would rewrite every table entry, the refusal table included, for a result that a null check already gives. Rewriting that many accented strings invites a slip that a reviewer would hardly notice. The tables stay where they are, and only the labels above them change from commands to families.

Take ConfirmacaoEntrada with code "12". Today the outer switch enters that group, no inner case matches, and Descricao is the fallback sentence ending in "12" inside quotes. Afterwards GetFamilia gives ConfirmacaoEntrada, LocalizaDescricao returns null, and GetDescricao builds the same sentence from the same two values. Descricao is identical, while Identificado is now false and Familia still says ConfirmacaoEntrada.

Take DebitoEmConta with code "19". Today it reads the write-off table and returns "Débito automático". Afterwards GetFamilia gives Baixa, the same table is searched and the same text comes back, with Identificado true. The family is perhaps surprising for a command with that name, but it states truthfully how the code is being interpreted. That is why I carry the remark about this grouping over to the mapping.

A command with no table needs its own answer. It goes to Nenhuma, the first enum member and therefore the default value. LocalizaDescricao has no case for it, so it returns null whatever the code is, and the fallback appears as before. This lets a caller separate two situations that look alike today: a command with no table at all, and a known family whose table lacks the code.

Odd codes keep their present treatment. The string cases compare exactly, so "1" or " 01" matches nothing, and a null code matches nothing without throwing. In each case LocalizaDescricao returns null, so Identificado is false and the fallback is used. I do not trim or pad the code, because that would change which texts come out. The code that reads return files only creates one of these objects when the code is not blank, so a null code should be rare anyway.

The null check in the constructor still matters, but for two methods now: GetFamilia dereferences pComando.Comando and GetDescricao dereferences pComando.Codigo. I update the comment there to say so. The summary on the class also claims that it adds only the command, which stops being true once it answers the two new questions. The remark that callers must rely on the wording goes away with the problem it describes.

For existing users nothing has to move. The constructor is untouched, so the places that build a ClsMotivoBrasil from a code and a command still compile. The new properties belong to this class and not to ClsMotivo, so code holding the base type needs a cast to reach them. I accept that, because the families are specific to this bank's commands; whether other banks need something similar can be decided separately. Like Descricao, the new properties compute on each access, so Identificado follows whatever Codigo returns at that moment.

Tests should pin three things. First, the description for at least one known code per family and for an unmatched pair, compared as full strings, so that the split is shown to preserve the text. Second, Familia for every command that has a table, especially the six liquidation commands and DebitoEmConta, plus one command without a table giving Nenhuma. Third, Identificado: true for "99" under ComandoRecusado, which is an ordinary entry there, and false for "12" under ConfirmacaoEntrada, for a null code and for any code under a command without a table.

@@ -13,8 +13,23 @@
 namespace QualaRio.Boleto.Motivo
 {
     /// <summary>
-    /// Derives from ClsMotivo, which receives the reason code; this subclass adds only the command
-    /// needed to interpret that code.
+    /// Families of return commands. The commands of one family read their reason codes from the
+    /// same table, so a code means the same thing under each of them. Nenhuma stands for a command
+    /// without a table, under which no code is ever identified.
+    /// </summary>
+    public enum EnumFamiliaMotivoBrasil
+    {
+        Nenhuma,
+        Liquidacao,
+        ConfirmacaoEntrada,
+        Baixa,
+        Recusa,
+        AlteracaoTipoCobranca
+    }
+
+    /// <summary>
+    /// Derives from ClsMotivo, which receives the reason code; this subclass keeps the command
+    /// needed to interpret that code, and tells how the code was interpreted.
     /// </summary>
     public class ClsMotivoBrasil : ClsMotivo
     {
@@ -25,8 +40,8 @@
         public ClsMotivoBrasil(string pCodigo, ClsOcorrenciaRetornoBrasil pComando)
             : base(pCodigo)
         {
-            // Rejecting a null command here lets GetDescricao dereference pComando.Comando and
-            // pComando.Codigo without checks of its own.
+            // Rejecting a null command here lets GetFamilia dereference pComando.Comando and
+            // GetDescricao dereference pComando.Codigo without checks of their own.
             if (pComando == null) throw new ArgumentNullException("pComando");
             _comando = pComando;
         }
@@ -44,26 +59,85 @@
         public override String Descricao => GetDescricao(Codigo, _comando);
 
         /// <summary>
-        /// Static, so the result depends only on its two arguments. String cases compare exactly
-        /// and case-sensitively, so "1" or " 01" matches no case and gets the fallback message. A
-        /// null code also matches no case and reaches the fallback without throwing, appearing
-        /// empty inside the quotes.
+        /// Family that decides which table the reason code is read against. It depends on the
+        /// command alone, so it is also meaningful when the code itself is not identified.
+        /// </summary>
+        public EnumFamiliaMotivoBrasil Familia => GetFamilia(_comando);
+
+        /// <summary>
+        /// True when the table of the command's family lists the code. When false, Descricao holds
+        /// the fallback message instead of a reason. Computed on each access, like Descricao.
+        /// </summary>
+        public bool Identificado => LocalizaDescricao(Familia, Codigo) != null;
+
+        /// <summary>
+        /// Static, so the result depends only on its two arguments. Never returns null: a pair
+        /// that is not identified gets the fallback message, in which a null code appears empty
+        /// inside the quotes.
         /// </summary>
         private static string GetDescricao(string pCodigo, ClsOcorrenciaRetornoBrasil pComando)
         {
-            // Commands that are not listed in any case below skip straight to the fallback return
-            // at the end.
+            string lDescricao = LocalizaDescricao(GetFamilia(pComando), pCodigo);
+            if (lDescricao != null) return lDescricao;
+
+            // The message quotes pComando.Codigo, the command's own code rather than the enum
+            // name, together with the reason code. For example, ConfirmacaoEntrada with code "12"
+            // yields this sentence with "12" as the reason code.
+            return $"Natureza do recebimento não identificada para o comando \"{pComando.Codigo}\". Código da natureza do recebimento: \"{pCodigo}\".";
+        }
+
+        /// <summary>
+        /// The only place that groups commands. A command not listed here has no table of reasons
+        /// and belongs to Nenhuma.
+        /// </summary>
+        private static EnumFamiliaMotivoBrasil GetFamilia(ClsOcorrenciaRetornoBrasil pComando)
+        {
             switch (pComando.Comando)
             {
-                // These six liquidation commands share one table, so a code means the same thing
-                // whichever of them arrived. For example, code "02" under LiquidacaoNormal still
-                // returns "Liquidação parcial".
                 case EnumComandoRetornoBrasil.LiquidacaoEmCartorio:
                 case EnumComandoRetornoBrasil.LiquidacaoNormal:
                 case EnumComandoRetornoBrasil.LiquidacaoPorContaParcial:
                 case EnumComandoRetornoBrasil.LiquidacaoPorSaldo:
                 case EnumComandoRetornoBrasil.LiquidadoSemRegistro:
                 case EnumComandoRetornoBrasil.TituloPagoComChequeAguardandoCompensacao:
+                    return EnumFamiliaMotivoBrasil.Liquidacao;
+
+                case EnumComandoRetornoBrasil.ConfirmacaoEntrada:
+                    return EnumFamiliaMotivoBrasil.ConfirmacaoEntrada;
+
+                // DebitoEmConta is grouped with the two write-off commands and reads its codes
+                // from the same table. For example, "19" under DebitoEmConta returns "Débito
+                // automático".
+                case EnumComandoRetornoBrasil.BaixaDeTitulo:
+                case EnumComandoRetornoBrasil.BaixaSolicitada:
+                case EnumComandoRetornoBrasil.DebitoEmConta:
+                    return EnumFamiliaMotivoBrasil.Baixa;
+
+                case EnumComandoRetornoBrasil.ComandoRecusado:
+                    return EnumFamiliaMotivoBrasil.Recusa;
+
+                case EnumComandoRetornoBrasil.AlteracaoTipoCobranca:
+                    return EnumFamiliaMotivoBrasil.AlteracaoTipoCobranca;
+
+                default:
+                    return EnumFamiliaMotivoBrasil.Nenhuma;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the code in the family's table, or null when there is none. String
+        /// cases compare exactly and case-sensitively, so "1" or " 01" matches no case. A null
+        /// code also matches no case and does not throw.
+        /// </summary>
+        private static string LocalizaDescricao(EnumFamiliaMotivoBrasil pFamilia, string pCodigo)
+        {
+            // Nenhuma has no case below and skips straight to the null return at the end.
+            switch (pFamilia)
+            {
+                // The six liquidation commands share this table, so a code means the same thing
+                // whichever of them arrived. For example, code "02" under LiquidacaoNormal still
+                // returns "Liquidação parcial".
+                case EnumFamiliaMotivoBrasil.Liquidacao:
                     // Codes "06" and "08" are absent from this table. They hit the break below and
                     // get the fallback text.
                     switch (pCodigo)
@@ -86,7 +160,7 @@
                 // media, but under the write-off commands it is a write-off requested by the
                 // client. "11" here means conventional entry, while under the liquidation commands
                 // it means settlement by balance with a cheque to clear.
-                case EnumComandoRetornoBrasil.ConfirmacaoEntrada:
+                case EnumFamiliaMotivoBrasil.ConfirmacaoEntrada:
                     switch (pCodigo)
                     {
                         case "00": return "Por meio magnético"; 
@@ -97,12 +171,8 @@
                     }
                     break;
 
-                // DebitoEmConta is grouped with the two write-off commands and reads its codes
-                // from the same table. For example, "19" under DebitoEmConta returns "Débito
-                // automático".
-                case EnumComandoRetornoBrasil.BaixaDeTitulo:
-                case EnumComandoRetornoBrasil.BaixaSolicitada:
-                case EnumComandoRetornoBrasil.DebitoEmConta:
+                // Serves the write-off commands and DebitoEmConta alike.
+                case EnumFamiliaMotivoBrasil.Baixa:
                     switch (pCodigo)
                     {
                         case "00": return "Solicitada pelo cliente";
@@ -123,7 +193,7 @@
                 // This is the largest table, but it still has gaps: codes such as "68", "78" and
                 // "79" are not listed, so they fall through to the fallback message rather than to
                 // "99".
-                case EnumComandoRetornoBrasil.ComandoRecusado:
+                case EnumFamiliaMotivoBrasil.Recusa:
                     // "99" is an ordinary entry that applies only under ComandoRecusado. It does
                     // not act as a default for other codes or commands.
                     switch (pCodigo)
@@ -219,7 +289,7 @@
 
                 // Only "00" and "52" are known for this command. Any other code, for example "01",
                 // ends in the fallback message.
-                case EnumComandoRetornoBrasil.AlteracaoTipoCobranca:
+                case EnumFamiliaMotivoBrasil.AlteracaoTipoCobranca:
                     switch (pCodigo)
                     {
                         case "00": return "Transferência de título de cobrança simples para descontada ou vice-versa";
@@ -229,12 +299,9 @@
                     }
                     break;
             }
-            // Reached for unknown commands, unknown codes within a known family, and null codes.
-            // It quotes pComando.Codigo, the command's own code rather than the enum name,
-            // together with the reason code. Because no exception is thrown, callers can tell an
-            // unmatched pair only by this wording. For example, ConfirmacaoEntrada with code "12"
-            // yields this sentence with "12" as the reason code.
-            return $"Natureza do recebimento não identificada para o comando \"{pComando.Codigo}\". Código da natureza do recebimento: \"{pCodigo}\".";
+            // Reached for commands without a family, unknown codes within a known family, and null
+            // codes. GetDescricao turns this null into the fallback message.
+            return null;
         }
     }
 }
